The host misreads its command line without saying so. One stray argument makes it pair every later option with the wrong value, and an option left without a value at the end is dropped. Either way a run meant to stop after a set number of frames can go on without end, or use a folder nobody asked for. A command line that is not understood should start nothing: say on standard error what is wrong and how the command is used, and exit with code 2. Command lines that are written correctly must keep working as they do now.

Main walks the arguments two at a time and stops as soon as `i + 1 < args.Length` fails. Each step compares `args[i]` with the three known option names and, when one matches, takes `args[i + 1]` as its value. There is no final else, so anything that matches none of the names is passed over together with the argument after it, and the last argument of an odd count is never looked at.

That is harmless while everybody types perfect pairs, but it goes wrong at the first slip. The starting value of `frames` is -1, and the player loop runs while `n != frames`, so a frame count that gets lost is not replaced by some short default. It turns into a run that ends only when the game itself asks to quit. For a program that is fed typed commands and is probably often started from a script, that is the worst way to fail: it looks like a hang, and nothing on the console points at the arguments.

Take `--fast --frames 300`. The length is 3. At `i` equal to 0 the pair is `--fast` and `--frames`, which matches nothing, so both are skipped. At `i` equal to 2 the condition asks whether 3 is less than 3, and the loop is over. `frames` is still -1 and the 300 has vanished. With the new reading, the first argument is not a known option, so the program prints `[host] unknown argument "--fast"` and the usage line to standard error, and returns 2.

The second example is `--persistent --frames 300`, which is easy to produce when a script's variable is unset and unquoted. Today `persistent` becomes the text `--frames`, the 300 is left over, `Directory.CreateDirectory` makes a folder called `--frames` in the working folder, and the run has no frame limit. With the new reading the answer is `[host] --persistent needs a value`, and no folder is made, because the check comes before anything touches the disk.

The simplest repair would be to step by one argument after an unknown one instead of by two. It would rescue the first example but still hide the typing error: `--frmaes 300` would be skipped as two strays and the run would again be endless. Guessing what was meant is not the host's business. It only needs to recognise three names, so refusing whatever else turns up is both the smallest rule and the clearest one.

Refusing does change one thing a caller can notice. A well-formed but unknown pair such as `--seed 4` is ignored today and would be refused from now on. I accept that, since such a pair has never had any effect and whoever passes it believes something that is not true. The usage text names only the three options, so nobody who follows it is affected.

For values I want the rule to be narrow. A value counts as missing when there is no argument left, when it is empty, or when it is itself one of the three option names. I do not reject everything that starts with two dashes, because a folder may legally be called that and such a folder works today. Even a folder named exactly like an option can still be given with a leading `./`.

The frame count needs its own care. `int.Parse` throws on `abc` and on a number too large for an int, so a bad count at least stops the program today, but with an unhandled exception instead of a sentence about the argument. `int.TryParse` in its plain form accepts the same texts as the plain `int.Parse`, so every count that parses now still parses to the same number, and the rest gives `--frames needs a whole number, not "abc"`.

Negative counts are tempting to refuse as well, but I leave them alone. -1 is the present starting value, and passing it explicitly gives a run without a frame limit, which a script may rightly rely on. I write that meaning down beside the field and in the usage comment and leave the loop condition as the same inequality, only reading the number from its new place. A count of 0 also keeps its meaning: no frame is run.

One more mistake belongs to the same family: a folder option that names an existing file. For `--persistent` that makes `Directory.CreateDirectory` throw, and for `--streaming` the path is handed on to `Start` unchecked, where it can hardly be of use. Both get the same message. I do not demand that a `--streaming` folder exists, because a run that deliberately has no such assets may be legitimate and is accepted today; whether the rest of the program copes with it is a separate question.

As for shape, I put the reading into a small private class nested in `Program`, with one method that goes through the arguments and returns a message or null. Keeping it in Main would mix four different complaints into the start sequence. Nesting it also avoids claiming a general name such as `Options` in the whole `Host` namespace. When an option is given twice, the later one still wins, as the present assignments have it.

The complaint goes to standard error, not standard output, because the `Commands` object writes to `Console.Out` and a script probably reads that stream. The exit code is 2 so that it cannot be confused with the 0 that Main returns after a normal run. The message carries the `[host]` prefix that the program's own lines already use, and the usage line follows it so the correct form is at hand.

`Start` keeps its signature and still receives the data folder, the persistent folder and the streaming folder, with `StreamingAssets` under the data folder as the fallback. The host tests set `EnginePlayer.SceneLoader` to `Host.Scenes.Build` directly, and this work does not touch that method, so they get what they get now. The comment at the head should mention the refusal, since it describes how the run starts and ends.

Tests can call Main directly for the refusals, because it returns before a scene is built. I would pin the two examples above, a lone `--frames` at the end, `--frames abc`, an empty folder value and a folder option naming a file, each expecting 2 and a message that names the culprit. For the `--persistent` cases it is worth asserting that no folder appears. On the accepting side, `--frames 0` with a temporary persistent folder should return 0, which shows that correct pairs still get through.

@@ -4,6 +4,7 @@
 // player loop until the game quits or the frame count given on the command line runs out, taking
 // typed commands from standard input (Commands.cs). Scenes are not written: each scene holds its
 // logic with blank widgets, and the login scene its LoginRoot prefab (data/Resources, Prefab.cs).
+// A command line that cannot be read starts nothing: what is wrong with it goes to standard error.
 using System;
 using System.IO;
 using System.Reflection;
@@ -15,27 +16,31 @@
 {
     public static class Program
     {
+        // The exit code when the command line cannot be read; a run that ends normally gives 0.
+        const int BadCommandLine = 2;
+
+        const string Usage =
+            "Usage: Game [--frames N] [--persistent DIR] [--streaming DIR] < typed commands";
+
         // Usage: Game [--frames N] [--persistent DIR] [--streaming DIR] < typed commands (Commands.cs)
+        // Without --frames, or with a negative N, the run has no frame limit. Any other argument, or
+        // an option without a usable value, is refused before anything is built or written.
         public static int Main(string[] args)
         {
-            int frames = -1;
-            string persistent = null, streaming = null;
-            for (int i = 0; i + 1 < args.Length; i += 2)
-            {
-                if (args[i] == "--frames") frames = int.Parse(args[i + 1]);
-                else if (args[i] == "--persistent") persistent = args[i + 1];
-                else if (args[i] == "--streaming") streaming = args[i + 1];
-            }
+            Options options = new Options();
+            string error = options.Read(args);
+            if (error != null) return Refuse(error);
+            string persistent = options.Persistent;
             string data = Path.Combine(FindRoot(), "data");
             if (persistent == null)
                 persistent = Path.Combine(Path.GetTempPath(), "game-persistent");
             Directory.CreateDirectory(persistent);
-            Start(data, persistent, streaming ?? Path.Combine(data, "StreamingAssets"));
+            Start(data, persistent, options.Streaming ?? Path.Combine(data, "StreamingAssets"));
             Commands commands = new Commands(Console.Out);
             commands.StartReading(Console.In);
             string tip = null;
             bool done = false;
-            for (int n = 0; n != frames && !EnginePlayer.QuitRequested; n++)
+            for (int n = 0; n != options.Frames && !EnginePlayer.QuitRequested; n++)
             {
                 commands.Step();
                 EnginePlayer.Frame(1f / 30f);
@@ -50,6 +55,15 @@
             return 0;
         }
 
+        // Says on standard error what is wrong with the command line and how it is written. Returns
+        // the exit code for it.
+        static int Refuse(string error)
+        {
+            Console.Error.WriteLine("[host] " + error);
+            Console.Error.WriteLine(Usage);
+            return BadCommandLine;
+        }
+
         // Sets the data folders, hands scene loading to Scenes.Build and builds the launch scene.
         public static void Start(string data, string persistent, string streaming)
         {
@@ -74,6 +88,58 @@
             while (dir != null && !Directory.Exists(Path.Combine(dir, "data")))
                 dir = Path.GetDirectoryName(dir);
             return dir ?? Directory.GetCurrentDirectory();
+        }
+
+        // What the command line asks for.
+        class Options
+        {
+            // How many frames to run; a negative number is no limit.
+            public int Frames = -1;
+
+            // The folders, null where the command line names none.
+            public string Persistent, Streaming;
+
+            // Reads the arguments from left to right, an option and its value at a time. Returns what
+            // is wrong with the first one that cannot be read, or null when all of them can.
+            public string Read(string[] args)
+            {
+                for (int i = 0; i < args.Length; i += 2)
+                {
+                    string name = args[i];
+                    if (!IsOption(name)) return "unknown argument \"" + name + "\"";
+                    // An option's name in the place of a value means that the value was left out.
+                    if (i + 1 == args.Length || args[i + 1].Length == 0 || IsOption(args[i + 1]))
+                        return name + " needs a value";
+                    string error = Set(name, args[i + 1]);
+                    if (error != null) return error;
+                }
+                return null;
+            }
+
+            static bool IsOption(string arg)
+            {
+                return arg == "--frames" || arg == "--persistent" || arg == "--streaming";
+            }
+
+            // Takes one option's value; an option given twice keeps the later one. Returns what is
+            // wrong with the value, or null.
+            string Set(string name, string value)
+            {
+                if (name == "--frames")
+                {
+                    int frames;
+                    if (!int.TryParse(value, out frames))
+                        return name + " needs a whole number, not \"" + value + "\"";
+                    Frames = frames;
+                    return null;
+                }
+                // The folder need not exist yet, but a file cannot stand in for it.
+                if (File.Exists(value))
+                    return name + " needs a folder, not the file \"" + value + "\"";
+                if (name == "--persistent") Persistent = value;
+                else Streaming = value;
+                return null;
+            }
         }
     }
 
